Callers give a loggable name with every active or passive action they register, but the name is discarded, so nobody can find out who has claimed a tab's led. Make the distinct names registered so far for a given tab available to callers, leaving registration results unchanged.

Both registerActiveAction and registerPassiveAction take a loggableName, yet each only returns getActionsList(actionType).addNewAction(...) with a bool. The name goes nowhere. When a tab led is green or yellow and it is unclear why, this class is the natural place to ask which parts of the program registered for that tab, and today it has no answer even though every caller supplies one.

I record the tab and name together in the master and add getRegisteredNames, which returns the names for one tab. Passing the name down through addNewAction would tie it to each action, but it would change SynchronisedActionsList as well, and the question here is only who registered. The record is history, not state: a name stays after its action stops, so the method comment says "so far" and does not suggest that the action is running.

Every registration creates a new action object, and a component may register repeatedly, so keeping every call would let the record grow without need. I store each tab and name pair once. The autorip code registers an active and a passive action for RTAB_STORE, both as "autorip". At present both strings are dropped; afterwards asking for RTAB_STORE gives a single "autorip", and asking for Wishes gives only what was registered there, such as "Wishes". A tab with no registrations gives an empty list.

Registrations can probably come from several threads, so reading and writing the record both take a lock on it. The lock is released before getActionsList is called, so the two steps never nest. FindAll and ConvertAll build fresh lists, so a caller can alter the result without touching the record. The name is noted just before the action is created, so it would remain if creation threw, which I accept for a diagnostic aid. A test should pin down the single entry for a repeated pair, the separation between tabs, first-registration order and the empty result.

@@ -18,6 +18,7 @@
         /// <returns>ITormeraAction instance</returns>
         public ITormeraAction registerActiveAction(TormeraTabs actionType, string loggableName)
         {
+            rememberName(actionType, loggableName);
             // Every call creates a new action object. Active actions outrank passive ones: any
             // running active action makes the tab green.
             return getActionsList(actionType).addNewAction(true);
@@ -32,7 +33,29 @@
         /// <returns></returns>
         public ITormeraAction registerPassiveAction(TormeraTabs actionType, string loggableName)
         {
+            rememberName(actionType, loggableName);
             return getActionsList(actionType).addNewAction(false);
+        }
+
+        /// <summary>
+        /// distinct loggable names registered so far for the given tab, in order of first registration
+        /// </summary>
+        public List<string> getRegisteredNames(TormeraTabs actionType)
+        {
+            lock (registeredNames)
+            {
+                return registeredNames.FindAll(e => e.Key == actionType).ConvertAll(e => e.Value);
+            }
+        }
+
+        private void rememberName(TormeraTabs actionType, string loggableName)
+        {
+            KeyValuePair<TormeraTabs, string> entry = new KeyValuePair<TormeraTabs, string>(actionType, loggableName);
+            lock (registeredNames)
+            {
+                if (!registeredNames.Contains(entry))
+                    registeredNames.Add(entry);
+            }
         }
 
         /// <summary>
@@ -83,6 +106,9 @@
         // contains a list of actions for each running app tab
         private Dictionary<TormeraTabs, SynchronisedActionsList> allActions = new Dictionary<TormeraTabs, SynchronisedActionsList>();
 
+        // each tab and loggable name pair that was ever registered, stored once
+        private List<KeyValuePair<TormeraTabs, string>> registeredNames = new List<KeyValuePair<TormeraTabs, string>>();
+
         #endregion
     }
 
